An external system can ask for a user's claims without naming a virtual tenant. In that case only the login's current account is considered. A login that has no current account gets no account, tenant or role claims, even when it has exactly one active account and there is nothing to choose between. The caller must then already know the tenant it hoped to learn. Such a request should return the claims of that single active account. If several accounts are active, none may be picked, and the log should say that a virtual tenant is needed. Every other request should keep its present result.

The handler picks the account in a single conditional. When EXTSYS_VirtualTenantId is null it takes idPUser.CurrentUser, and otherwise it takes the first active entry of idPUser.Users. Everything specific to an account depends on that choice: the UserExternalId claim, the VirtualTenantId claim and the role claims are added only inside the branch where user is not null. When it is null, the handler writes a warning and returns without them.

The gap is in the first arm. CurrentUser being null means that no account is marked as current, which is not the same as the login having no usable account. A login that is only ever named by an external system has probably never had a current account set, because that looks like something that happens when a person signs in and works in a tenant. For such a login the request without a tenant yields nothing useful, while the same request with the right tenant works. Where there is only one active account, the missing tenant leaves no real question open.

I want the fallback to be narrow. It applies only when the request names no virtual tenant and CurrentUser is null, and it succeeds only when exactly one entry of Users is active. The shorter way would be to reuse the expression from the other arm, something like CurrentUser ?? Users.FirstOrDefault(u => u.IsActive). I reject that because, across tenants, it would quietly hand out whichever active account comes first, with the roles of a tenant nobody asked for. SingleOrDefault is no better: it throws when there are two matches, and a request that today returns a response would begin to fail.

So I filter on IsActive, take at most two entries and look at the count. Two are enough to tell one from several, and the result keeps three outcomes apart: none, one and more than one. One sets user, and the existing branch then builds the claims as it does for any other account. None leaves user null and ends in the warning that is there today. More than one also leaves user null, but I remember it in a flag so that the log can say something more helpful than that no active account was found, which would be untrue in that case.

Take a login with no current account and two accounts, number 41 active in tenant 7 and number 12 inactive in tenant 3, and a request without a virtual tenant. Today user is null, the warning about no active account is logged, and neither UserExternalId nor VirtualTenantId is returned. With the fallback the filter leaves one entry, so UserExternalId becomes "41", VirtualTenantId becomes "7", and the role claims follow from that account's own flags. The tenant claim matters here, since it tells the caller which tenant was settled on. I note that beside the claim.

Now let account 12 be active as well. Today user is null and the log claims that there is no active account. Afterwards user is still null and the account claims are still absent, but the warning says that the login has several active accounts and needs a virtual tenant. The caller's result is the same in both versions; only the log text differs.

Requests that name a tenant do not reach the fallback, even when no account in that tenant is active. That is deliberate: if a caller asks for tenant 3 and finds nothing, answering with an account from tenant 7 would be wrong. A login with a current account is untouched too, and I do not start checking whether that current account is active, because that would change results nobody asked to change. Since the tenant is now consulted in one more condition, I read it into a local once and use it throughout.

One assumption needs checking in the repository. The existing comment says that with a virtual tenant only the accounts in that tenant are loaded, which implies that without one all of the login's accounts are. If the collection came back empty in that case, the fallback would simply never find anything; if it were loaded only in part, a login with several active accounts could look as though it had one. I expect it to be loaded in full, but it should be confirmed.

Tests should pin down the request without a tenant for a login with no current account and with zero, one and two active accounts, expecting account claims only for one. A further case should give a login both a current account and a different active one and expect the current one to win. The last should name a tenant with no active account and expect no account claims. The class summary has to describe the new rule as well, because it is where a reader learns what leaving out the tenant means.

@@ -14,6 +14,11 @@
 /// tenant, optionally in one virtual tenant. An unknown tenant or user name fails in the
 /// repository.
 /// </summary>
+/// <remarks>
+/// Without a virtual tenant the account claims are those of the login's current account or, when
+/// it has none, of its only active account. A login with several active accounts and no current
+/// one gets no account claims, as nothing tells which of them is meant.
+/// </remarks>
 internal sealed class GetUserClaimsByUsernameAndIdPTenantIdQueryHandler : IRequestHandler<GetUserClaimsByUsernameAndIdPTenantIdQuery, GetUserClaimsByUsernameAndIdPTenantIdResponseDto>
 {
     private readonly IUserRepository _repository;
@@ -33,13 +38,32 @@
         if (request.User.EXTSYS_Username is null)
             throw new RequiredPropertyIsNullException(nameof(request.User.EXTSYS_Username));
 
-        var idPUser = await _repository.GetUserByUsernameAndIdPTenantId(request.User.EXTSYS_Username, request.User.EXTSYS_IdPTenantId, request.User.EXTSYS_VirtualTenantId);
+        var virtualTenantId = request.User.EXTSYS_VirtualTenantId;
+
+        var idPUser = await _repository.GetUserByUsernameAndIdPTenantId(request.User.EXTSYS_Username, request.User.EXTSYS_IdPTenantId, virtualTenantId);
 
         // With a virtual tenant only the login's accounts in that tenant are loaded, so the active
         // one of them is used; without one, the login's current account.
-        var user = request.User.EXTSYS_VirtualTenantId is null
+        var user = virtualTenantId is null
             ? idPUser.CurrentUser
             : idPUser.Users.FirstOrDefault(u => u.IsActive);
+
+        // A login without a current account is still unambiguous when only one of its accounts is
+        // active. With several, none is picked: they can differ in tenant and roles.
+        var hasSeveralActiveUsers = false;
+        if (user is null && virtualTenantId is null)
+        {
+            // Two are enough to tell a single active account from several.
+            var activeUsers = idPUser.Users
+                .Where(u => u.IsActive)
+                .Take(2)
+                .ToList();
+
+            if (activeUsers.Count == 1)
+                user = activeUsers[0];
+
+            hasSeveralActiveUsers = activeUsers.Count > 1;
+        }
 
         // The same claim types the internal token carries, so the claims transformation and the
         // signed-in user provider read them alike.
@@ -58,6 +82,7 @@
         if (user != null)
         {
             claims.Add(new Claim(CustomClaimConstants.UserExternalId, user.Id.ToString()));
+            // Also tells a caller that named no virtual tenant which one the account belongs to.
             claims.Add(new Claim(CustomClaimConstants.VirtualTenantId, user.VirtualTenantId.ToString()));
 
             if (user.IsTenantAdministrator)
@@ -69,9 +94,13 @@
             if (user.IsReadOnly)
                 claims.Add(new Claim(ClaimTypes.Role, CustomRoleConstants.IsReadOnly));
         }
+        else if (hasSeveralActiveUsers)
+        {
+            _logger.LogWarning("Login {IdPUserId} has several active user accounts and no current one; a virtual tenant is needed to choose between them.", idPUser.Id);
+        }
         else
         {
-            _logger.LogWarning("No active user account found for login {IdPUserId} in virtual tenant {VirtualTenantId}.", idPUser.Id, request.User.EXTSYS_VirtualTenantId);
+            _logger.LogWarning("No active user account found for login {IdPUserId} in virtual tenant {VirtualTenantId}.", idPUser.Id, virtualTenantId);
         }
 
         return new GetUserClaimsByUsernameAndIdPTenantIdResponseDto
